The state-transition part of the native window checks waits a fixed, hard-coded time after each step (200, 100, 150 and 150 ms) and then reads the state once. On a slow or busy machine, a transition that takes a little longer is reported as a failure. On a fast one, every step still waits the full delay. Some steps also trust the managed `WindowState` property alone, which can hold the requested value before the native frame has changed. Each step should pass as soon as the native window really reaches the expected state, and fail only after a generous timeout.

Today each step of `Verify` sets `window.WindowState`, awaits a fixed `Task.Delay`, and reads the state once. Those delays are a guess at how long the native window needs. If the guess is too short, for example on a loaded build agent or while the desktop is animating, the check fails even though the window would have reached the state a moment later. If the guess is too long, the run is slowed for nothing. The single read also means a late transition can never recover.

A second weakness is what is read after the wait. The restore and unmaximize checks compare `window.WindowState` only. After the last assignment of `Normal`, the property can already read `Normal` because it was just set, while the native frame is still zoomed. So "native unmaximize succeeds" can pass without the native window having unmaximized. The minimize check already asks the native side through `IsIconic`, and the other steps should get the same treatment.

I want one small polling helper. It evaluates a condition, and if the condition is false it awaits a short delay of 25 ms and tries again, until a deadline of 2000 ms measured with `Environment.TickCount64`. It returns whether the condition ever held. Using `await Task.Delay` inside the loop keeps the UI thread free between polls. That matters because `Verify` is awaited from the window itself, and the native state changes arrive through that same dispatcher.

I could simply raise the fixed delays. That only moves the guess and makes every run slower. I could also subscribe to the `WindowState` property change. But the property changes before the native state does, and some transitions I check, such as iconic, have no managed event that matches the native meaning. Polling a condition that combines the managed and native views is the simplest thing that is both fast and correct.

To make the conditions native, I add an import of `IsZoomed` next to the existing `IsIconic`, from the same library in the same style. Maximize waits for `WindowState == Maximized` and `IsZoomed`, and only then reads the window rectangle. The working-area comparison with its 24-pixel tolerance is unchanged. Minimize waits for `IsIconic`. Restore waits for not iconic, zoomed, and `WindowState == Maximized`. Unmaximize waits for `WindowState == Normal`, not zoomed and not iconic. The check descriptions and their order stay exactly as they are, so the assertion callback sees the same labels. Each check is also still made exactly once per step, even though the helper polls several times.

Some edge cases follow from this. A condition that is already true on the first evaluation returns at once without any delay. A condition that never becomes true now costs up to 2000 ms per step instead of 100 to 200 ms. That cost only applies in the failing case, and the check is still reported as false, as before. A single timeout constant is enough because all four steps are transitions of the same window. The later checks still depend on the earlier steps. If maximize times out, restore will most likely fail too, just as it does now. The header comment that says each step "waits briefly" becomes false, so it has to describe the polling instead.

Take a maximize that the native window finishes after 350 ms. Under the present lines, the rectangle and state are read at 200 ms. `WindowState` may already say `Maximized`, but the rectangle is still the normal one or mid-animation, or the state has not flipped yet, so the working-area check can fail. Under the new lines, the helper polls roughly every 25 ms, sees `IsZoomed` become true after about 350 ms, and the check passes. Now take a fast machine where every transition completes in about 30 ms. The present code still spends 600 ms sleeping across the four steps. The new code returns from each step after one or two polls.

A test should pin down three things. All nine state and hit checks still report with their existing descriptions. A slow but eventually successful transition passes. The unmaximize check fails if the native frame stays zoomed, even when `WindowState` reads `Normal`.

@@ -3,8 +3,9 @@
  * resizable window, even though the title bar is drawn inside the client area. Verify reports each
  * result through the caller's check callback as a pass flag and a description. It first reads
  * style bits and hit-test answers for the caption, buttons and left edge. It then steps the window
- * through maximize, minimize, restore and unmaximize. Each step waits briefly before reading the
- * state, and each later check depends on the state the earlier step left.
+ * through maximize, minimize, restore and unmaximize. Each step polls until the native window
+ * reaches the expected state or a short timeout passes, and each later check depends on the state
+ * the earlier step left.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,23 @@
     [DllImport("user32.dll", EntryPoint = "SendMessageW")] private static extern nint SendMessageW(nint window, uint message, nint wParam, nint lParam);
     [DllImport("user32.dll", EntryPoint = "GetWindowRect")] private static extern bool GetWindowRect(nint window, out NativeRect rect);
     [DllImport("user32.dll", EntryPoint = "IsIconic")] private static extern bool IsIconic(nint window);
+    [DllImport("user32.dll", EntryPoint = "IsZoomed")] private static extern bool IsZoomed(nint window);
+    private const int StepTimeoutMilliseconds = 2000;
+    /// <summary>
+    /// Evaluates the condition every 25 milliseconds until it holds or the step timeout passes, and
+    /// reports whether it held. Awaiting between polls keeps the UI thread free so the native state
+    /// change can arrive.
+    /// </summary>
+    private static async Task<bool> WaitFor(Func<bool> condition)
+    {
+        var deadline = Environment.TickCount64 + StepTimeoutMilliseconds;
+        while (!condition())
+        {
+            if (Environment.TickCount64 >= deadline) return false;
+            await Task.Delay(25);
+        }
+        return true;
+    }
     /// <summary>
     /// Packs a screen point into one message argument, with Y in the high 16 bits and X in the low
     /// 16 bits. For example, (300, 20) becomes (20 &lt;&lt; 16) | 300 = 1311020.
@@ -50,21 +68,19 @@
         // Probes one pixel inside the left edge, halfway down the window.
         check(Hit(new PixelPoint(normal.Left + 1, (normal.Top + normal.Bottom) / 2)) == 10, "native left-edge resize hit target");
         window.WindowState = Avalonia.Controls.WindowState.Maximized;
-        await Task.Delay(200);
+        // The native zoom flag confirms the frame really maximized, not only that the property was set.
+        var maximizeReached = await WaitFor(() => window.WindowState == Avalonia.Controls.WindowState.Maximized && IsZoomed(handle));
         GetWindowRect(handle, out var maximized);
         var workingArea = window.Screens.ScreenFromWindow(window)!.WorkingArea;
         // Allows a 24-pixel tolerance on each side of the working area.
-        check(window.WindowState == Avalonia.Controls.WindowState.Maximized && maximized.Left >= workingArea.X - 24 && maximized.Top >= workingArea.Y - 24 && maximized.Right <= workingArea.Right + 24 && maximized.Bottom <= workingArea.Bottom + 24, "maximize respects the monitor working area");
+        check(maximizeReached && maximized.Left >= workingArea.X - 24 && maximized.Top >= workingArea.Y - 24 && maximized.Right <= workingArea.Right + 24 && maximized.Bottom <= workingArea.Bottom + 24, "maximize respects the monitor working area");
         window.WindowState = Avalonia.Controls.WindowState.Minimized;
-        await Task.Delay(100);
-        check(IsIconic(handle), "native minimize succeeds");
+        check(await WaitFor(() => IsIconic(handle)), "native minimize succeeds");
         // Restoring from minimized is expected to return to the earlier maximized state, so a
         // second switch to Normal is needed to unmaximize.
         window.WindowState = Avalonia.Controls.WindowState.Normal;
-        await Task.Delay(150);
-        check(window.WindowState == Avalonia.Controls.WindowState.Maximized, "native restore preserves the previous maximized state");
+        check(await WaitFor(() => !IsIconic(handle) && IsZoomed(handle) && window.WindowState == Avalonia.Controls.WindowState.Maximized), "native restore preserves the previous maximized state");
         window.WindowState = Avalonia.Controls.WindowState.Normal;
-        await Task.Delay(150);
-        check(window.WindowState == Avalonia.Controls.WindowState.Normal, "native unmaximize succeeds");
+        check(await WaitFor(() => window.WindowState == Avalonia.Controls.WindowState.Normal && !IsZoomed(handle) && !IsIconic(handle)), "native unmaximize succeeds");
     }
 }
